The quest and event tests that edit a shipped answer do it with a plain text replace, which quietly does nothing when the text is not there. If the shipped data is ever respelled, such a test runs against an unedited answer and may fail with a misleading message, or pass for the wrong reason. A test whose edit finds nothing should fail at once, naming the answer and the missing text. The quest and event classes also repeat the same startup commands; these should live in one place. Existing scenarios and checks must stay as they are.

Four tests take the JSON shipped under `DataDir`, change some of it as text and hand the result to the run through `run.Answer`. Three of them use `string.Replace` and the fourth uses `Regex.Replace` with a count of 1. Each spells out the same file reading with `Path.Combine`, and none looks at whether anything changed.

That is the root of the problem. Both kinds of replace return the input as it was when they find no match. The run then gets the shipped answer, and the test goes on believing that it has prepared a special case. Nothing at the point of the mistake says so.

The reward test shows it well. It looks for `{"quest": {` and puts `isDaily` behind it. With `daily` true, the present line turns that text into `{"quest": {"isDaily": true, `. If the shipped file were reformatted to `{"quest":{`, without the space, the replace would return the file untouched. The daily case would then probably fail much later, on a missing request path, and the case with `daily` false would probably still pass, since a quest without the field most likely counts as not daily.

The hint test has the same weakness in a worse form. It raises the first `"level": 1,` to `UNLOCK_LEVEL` and then compares `shown` with whether the hint's dialog was printed. For a case where `shown` is false, a level that was never raised gives the expected absence of the dialog just as well. Such a case can pass without testing what it is named for.

The event test with the two replaces on `myrstn` is the most exposed. It changes `"status": "none"` to `"status": "joined"` and then swaps `master` for `changed`. Either one can miss independently of the other, and a half-edited answer is harder to recognise from the output than one that was not edited at all.

I want the check to sit where the edit is made, so I put reading, editing and handing over into one small class, `ShippedAnswer`. Its constructor reads the file for a path, `Swap` and `SwapFirst` edit the text, and `Give` passes it to `run.Answer`. Both edits go through `Find`, which asserts that the text is present and puts the data file and the wanted text in the failure message. With the respelled quest file above, the test now stops with "Nothing to edit in data/quest.json: " followed by the text it looked for.

I considered simply adding an `Assert.Contains` before each replace. That would work today, but it repeats each text literal, and the next test to edit an answer could forget it. The runner probably has a checked single replacement of its own, but how it behaves with two edits on one answer, or with a first match only, would still have to be checked. The tests here need both, so one form that covers all four is clearer.

The two edit methods exist because the present tests really differ. `string.Replace` changes every occurrence, and the quest and event tests rely on that form, so `Swap` keeps it. The hint test deliberately stops after one match, so `SwapFirst` cuts the text at the first index and leaves the rest alone. I do not demand that a text occur exactly once in `Swap`; a short text such as `"status": 1` may well occur several times, and failing on that would change what the test accepts.

Replacing the regular expression with an ordinal search is safe here. The pattern `"level": 1,` holds no special characters, so it matches exactly the literal text, and the replacement, a number between fixed text, holds no substitution marks. For an input with two such fields, the present code raises the first and keeps the second, and `SwapFirst` gives the same string.

Chained edits have to build on one another, because the event test makes two on one answer. Keeping the current JSON in `Text` does that, and the order stays as it is: status first, then `master`. The second search therefore looks at the text after the first edit, just as the chained `Replace` calls do now. A failed edit leaves `Text` untouched, since the assertion comes before the assignment.

The other duplicated piece of set-up is `Home`. Both classes hold the same method with the same two taps and six closes, and a new startup dialog would have to be counted in both. I move it to an abstract base class, `HomeFlow`, as a protected static method, so every call to `Home(...)` in either class reads as before and sends the same commands. The file's opening comment says that each class keeps its own copy, so that sentence has to change too.

Accessibility needs a little care. The test classes are public, so `HomeFlow` must be public as well, and it exposes only string arrays. `ShippedAnswer` takes a `PlayerRun`, and I have not confirmed that this type is public, so I leave the class internal to the test assembly. That compiles either way, and nothing outside the tests has a reason to use it.

The helper now carries a promise that the other tests lean on, so it deserves tests of its own. One asks for a field that the quest answer does not hold, through both methods, and checks that each fails, that the message names the data file and the text, and that the JSON is unchanged. Another uses the double quote, which any of these answers holds many times: `Swap` must leave none, while `SwapFirst` must leave one fewer than before and put its replacement where the first one stood.

A last test pins the chaining: it inserts a field into the quest object and then changes that field with a second swap, which only works if the second edit sees the first. These tests start no player process, so they should cost little. No existing assertion is touched; the four scenarios get the same edited answers as today while their texts are found, and differ only when one is missing.

@@ -3,7 +3,8 @@
  * Step, quest preference and FeatureBase model types directly without a process. Process tests
  * usually replace one server answer, often by editing the shipped JSON text, then send Home's
  * startup commands plus their own and search the output. Direct tests set a few fields and compare
- * what the model's methods return. Each of the two classes keeps its own copy of the Home helper.
+ * what the model's methods return. The quest and event classes share the Home helper of HomeFlow.
+ * ShippedAnswer edits a shipped answer and fails the test when the text to edit is not there.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,7 +14,118 @@
 
 namespace App.Tests
 {
-	public class QuestTests
+	/// <summary>
+	/// One answer of the shipped data, edited as text and then given to a run. Every edit must find
+	/// its text, so no test goes on with an answer it only believes to have changed.
+	/// </summary>
+	class ShippedAnswer
+	{
+		readonly PlayerRun run;
+		readonly string path;
+
+		/// <summary>
+		/// The answer's JSON with the edits made so far.
+		/// </summary>
+		public string Text { get; private set; }
+
+		public ShippedAnswer(PlayerRun run, string path)
+		{
+			this.run = run;
+			this.path = path;
+			Text = System.IO.File.ReadAllText(System.IO.Path.Combine(run.DataDir, "data", path + ".json"));
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of a text, which must be there.
+		/// </summary>
+		public ShippedAnswer Swap(string shipped, string wanted)
+		{
+			Find(shipped);
+			Text = Text.Replace(shipped, wanted);
+			return this;
+		}
+
+		/// <summary>
+		/// Replaces the first occurrence of a text, which must be there, and leaves later ones alone.
+		/// </summary>
+		public ShippedAnswer SwapFirst(string shipped, string wanted)
+		{
+			int at = Find(shipped);
+			Text = Text.Substring(0, at) + wanted + Text.Substring(at + shipped.Length);
+			return this;
+		}
+
+		/// <summary>
+		/// Makes the edited JSON the run's answer for the path.
+		/// </summary>
+		public void Give()
+		{
+			run.Answer(path, Text);
+		}
+
+		int Find(string shipped)
+		{
+			int at = Text.IndexOf(shipped, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "Nothing to edit in data/" + path + ".json: " + shipped);
+			return at;
+		}
+	}
+
+	public class ShippedAnswerTests
+	{
+		[Fact]
+		public void AnEditThatFindsNothingFailsAndNamesTheAnswerAndTheText()
+		{
+			const string Missing = "\"no_such_field\": 1";
+			var answer = new ShippedAnswer(new PlayerRun(), "quest");
+			string shipped = answer.Text;
+			var every = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => answer.Swap(Missing, "\"status\": 2"));
+			var first = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => answer.SwapFirst(Missing, "\"status\": 2"));
+			foreach (string message in new[] { every.Message, first.Message }) {
+				Assert.Contains("data/quest.json", message);
+				Assert.Contains(Missing, message);
+			}
+			Assert.Equal(shipped, answer.Text);
+		}
+
+		[Fact]
+		public void SwapChangesEveryMatchAndSwapFirstOnlyTheFirst()
+		{
+			var run = new PlayerRun();
+			// Any answer holds many double quotes, and none of its text comes before the first.
+			string shipped = new ShippedAnswer(run, "quest").Text;
+			int quotes = shipped.Count(c => c == '"');
+			Assert.True(quotes > 1);
+			Assert.DoesNotContain("\"", new ShippedAnswer(run, "quest").Swap("\"", "'").Text);
+			string first = new ShippedAnswer(run, "quest").SwapFirst("\"", "'").Text;
+			Assert.Equal(quotes - 1, first.Count(c => c == '"'));
+			Assert.Equal(shipped.IndexOf('"'), first.IndexOf('\''));
+		}
+
+		[Fact]
+		public void ALaterEditSeesTheEarlierOne()
+		{
+			var answer = new ShippedAnswer(new PlayerRun(), "quest");
+			answer.Swap("{\"quest\": {", "{\"quest\": {\"first_edit\": 1, ").Swap("\"first_edit\": 1", "\"second_edit\": 2");
+			Assert.Contains("{\"quest\": {\"second_edit\": 2, ", answer.Text);
+			Assert.DoesNotContain("first_edit", answer.Text);
+		}
+	}
+
+	/// <summary>
+	/// What the test classes that start from the player's home share.
+	/// </summary>
+	public abstract class HomeFlow
+	{
+		// Home, with its start-up dialogs closed (start dash and its alert, the two login bonuses, two promotions).
+		protected static string[] Home(params string[] commands)
+		{
+			// The same startup commands HomeTests sends before its own.
+			return new[] { "tap Go", "tap AgreeTerm", "close", "close", "close", "close", "close", "close" }.Concat(commands).ToArray();
+		}
+	}
+
+	public class QuestTests : HomeFlow
 	{
 		/// <summary>
 		/// Path prefix of the quest dialog opened under home's dialog parent, used to address
@@ -24,13 +136,6 @@
 		/// The board's list item; a suffix appended to it addresses a further item.
 		/// </summary>
 		const string Board = "SceneMy/dialogParent/questboardDialogPrefab(Clone)/List/itemPrefab(Clone)";
-
-		// Home, with its start-up dialogs closed (start dash and its alert, the two login bonuses, two promotions).
-		static string[] Home(params string[] commands)
-		{
-			// The same startup commands HomeTests sends before its own.
-			return new[] { "tap Go", "tap AgreeTerm", "close", "close", "close", "close", "close", "close" }.Concat(commands).ToArray();
-		}
 
 		/// <summary>
 		/// Text from the last occurrence of text to the end; if text is absent LastIndexOf returns
@@ -107,7 +212,7 @@
 		{
 			var run = new PlayerRun();
 			// isDaily is inserted at the start of the quest object by replacing its opening text.
-			run.Answer("quest", System.IO.File.ReadAllText(System.IO.Path.Combine(run.DataDir, "data", "quest.json")).Replace("{\"quest\": {", "{\"quest\": {\"isDaily\": " + daily.ToString().ToLower() + ", "));
+			new ShippedAnswer(run, "quest").Swap("{\"quest\": {", "{\"quest\": {\"isDaily\": " + daily.ToString().ToLower() + ", ").Give();
 			run.Run("Top", Home("tap OnClickQuestIcon", "tap OnClickAcceptButton", "close"));
 			// Both kinds send the same form, chapter 1 story 2, to their own path.
 			Assert.Contains(request + "format=json&_pf=android&_ss=s-0001 form: chapter_id=1 story_id=2", run.Output);
@@ -151,7 +256,7 @@
 			var run = new PlayerRun();
 			run.Answer("quest/judge", judge);
 			// The quest's status is moved from 1 to 2 in the copied answer.
-			run.Answer("quest", System.IO.File.ReadAllText(System.IO.Path.Combine(run.DataDir, "data", "quest.json")).Replace("\"status\": 1", "\"status\": 2"));
+			new ShippedAnswer(run, "quest").Swap("\"status\": 1", "\"status\": 2").Give();
 			run.Run("Top", Home("close"));
 			Assert.Contains("== dialog: " + effect, run.Output);
 			// The next request must follow the last print of the effect.
@@ -224,17 +329,12 @@
 		}
 	}
 
-	public class EventTests
+	public class EventTests : HomeFlow
 	{
 		/// <summary>
 		/// The feature icon on home opens the event's dialog.
 		/// </summary>
 		const string Feature = "tap SceneMy/featureIcon";
-
-		static string[] Home(params string[] commands)
-		{
-			return new[] { "tap Go", "tap AgreeTerm", "close", "close", "close", "close", "close", "close" }.Concat(commands).ToArray();
-		}
 
 		[Fact]
 		public void ARecipeEventPlaysItsCinemaThenShowsItsLinesRankingAndRewards()
@@ -270,10 +370,9 @@
 		public void AFinishedEventShowsItsRankingAndAnotherKindItsWebPage(string master, string changed, string shown)
 		{
 			var run = new PlayerRun();
-			string myrstn = System.IO.File.ReadAllText(System.IO.Path.Combine(run.DataDir, "data", "myrstn.json"));
 			// The player's status becomes joined and the event master's text is swapped for the
 			// case's.
-			run.Answer("myrstn", myrstn.Replace("\"status\": \"none\"", "\"status\": \"joined\"").Replace(master, changed));
+			new ShippedAnswer(run, "myrstn").Swap("\"status\": \"none\"", "\"status\": \"joined\"").Swap(master, changed).Give();
 			run.Run("Top", Home(Feature, "tap OnLoadRankingDialog"));
 			Assert.Contains(shown, run.Output);
 			// The ranking result and total ranking are requested only in the ranking case, never
@@ -308,10 +407,8 @@
 		public void TheStoryQuestHintShowsFromTheUnlockLevelWhileTheQuestIsNotOpen(bool isOpen, bool shown)
 		{
 			var run = new PlayerRun();
-			string user = System.IO.File.ReadAllText(System.IO.Path.Combine(run.DataDir, "data", "user", "get.json"));
-			// Only the first level field is raised to the unlock level, the count of 1 leaving any
-			// later match alone.
-			run.Answer("user/get", new Regex("\"level\": 1,").Replace(user, "\"level\": " + App.Model.Quest.Quest.UNLOCK_LEVEL + ",", 1));
+			// Only the first level field is raised to the unlock level, any later match is left alone.
+			new ShippedAnswer(run, "user/get").SwapFirst("\"level\": 1,", "\"level\": " + App.Model.Quest.Quest.UNLOCK_LEVEL + ",").Give();
 			run.Answer("quest/check", "{\"status\": 1, \"can_challenge\": true, \"is_open\": " + isOpen.ToString().ToLower() + "}");
 			// The two OnNextStep taps walk through the hint when it is shown.
 			run.Run("Top", Home("tap OnNextStep", "tap OnNextStep"));
